A silent reconnect step fails as soon as the player returns to the game after having it in the background for longer than the step limit, even though the step had barely begun and its answer may be about to arrive. Time in which the game runs no frames should hardly use up the limit. With the game running normally, a step should still fail after the same number of seconds.

SetStep stores Time.realtimeSinceStartup when a step begins, and the timeout check compares the current value of that clock with the stored one. That is pure wall time. The clock generally keeps advancing while Unity has the player suspended, whereas no frame runs and nothing on our side can handle an answer. The first check after the player comes back therefore charges the whole absence to the step. A reconnect is especially likely around such moments, because mobile systems tend to cut connections of suspended apps.

Take a login step that begins at clock value 100, with the game going to the background at 102 and returning at 140. Today the check computes 40, which is above the limit of 15, so the step is stopped on the first frame back although it had only two seconds of running time. If I count the time frame by frame and let one gap contribute at most one second, the same case gives about 3, and the step still has about 12 seconds left. Without any pause, a step that begins at 100 and sees steady short frames is given up just after 115 both ways, since the small differences add up to the same wall time.

So I keep a running total, mStepTime, and the clock value of the previous check, mLastUpdateTime. I stay with realtimeSinceStartup as the source because it ignores the time scale, and a paused game must not stretch the limit. Raising timeout would only move the problem to longer absences and make real failures slower to show. Reacting to Unity's pause message would need a MonoBehaviour to forward it, and this class is a plain object driven by PlayerStage through Update; a cap on the gap needs no help from outside.

The cap also applies to a long hitch while the game is in the foreground: a five second stall counts as one second. I think that is right, as an answer could not be handled during the stall either. The cost is that a game running constantly slower than one frame per second waits longer than 15 real seconds, which I accept. A connection that died during the absence is probably noticed by other means; if not, the step still ends once the remaining running time is used up. SetStep has to reset both values, otherwise a step such as enterGame, which EnterGameConnect starts through it, would inherit time from the one before. The timeout field keeps its name and value, and only its comment needs to say what is counted.

A test should pin down three things: a single gap far above the limit does not fail the step, steady short frames fail it just after 15 seconds, and a new step begins with its full limit. The clock is read straight from Unity, so this probably needs a play mode test with a small timeout and a deliberately blocked frame.

@@ -19,14 +19,22 @@
     }
 
     /// <summary>
-    /// Seconds a single step may take before the attempt counts as failed.
+    /// Seconds a single step may take before the attempt counts as failed. Only time in which the
+    /// game runs is counted, see maxFrameTime.
     /// </summary>
     public static float timeout = 15f;
+
+    /// <summary>
+    /// Most seconds that the gap between two updates adds to the time of a step. A longer gap means
+    /// that the game was in the background or stalled, and no answer could be handled meanwhile.
+    /// </summary>
+    private const float maxFrameTime = 1f;
 
     private Action<SilentConnectType> mCallback;
     private int mAttempt;
     private Step mStep = Step.none;
-    private float mStepStartTime;
+    private float mStepTime;
+    private float mLastUpdateTime;
 
     public bool isRunning
     {
@@ -99,7 +107,13 @@
             return;
         }
 
-        if (Time.realtimeSinceStartup - mStepStartTime > timeout)
+        // The real time goes on while the game is in the background. Without the cap the first
+        // update after coming back would fail a step that had no chance to get its answer.
+        float now = Time.realtimeSinceStartup;
+        mStepTime += Mathf.Min(now - mLastUpdateTime, maxFrameTime);
+        mLastUpdateTime = now;
+
+        if (mStepTime > timeout)
         {
             Step failStep = mStep;
             Stop();
@@ -111,7 +125,8 @@
     protected void SetStep(Step _step)
     {
         mStep = _step;
-        mStepStartTime = Time.realtimeSinceStartup;
+        mStepTime = 0f;
+        mLastUpdateTime = Time.realtimeSinceStartup;
     }
 
     protected void Finish(SilentConnectType _type)
